Calendar lookups give answers that depend on the language of the database login. The first Saturday off comes back empty when the session language is not English, and a work code range can cover the wrong days, or fail, when the session reads dates day before month. Payroll figures should not vary with a login setting, so both lookups must give the same rows under every session language.

Two queries here lean on the session language of SQL Server. In `get1stSatOff`, the filter compares `DATENAME(DW,DATE)` with the literal `'SATURDAY'`. `DATENAME` returns the weekday name in the session language, so the comparison can only succeed in English, and even then the server returns `Saturday`, which equals the upper-case literal only under a case-insensitive collation. In `GetWORKCODE`, the bounds travel as `yyyy-MM-dd` text. When such text is compared with a `datetime` column, SQL Server applies the session's date order, and under `dmy` it reads the last two parts as day and then month. I infer that `[DATE]` is probably `datetime`; if it is the newer `date` type, the hyphenated text is already read correctly and the change is harmless there.

The Saturday case fails silently. With a French login and an employee whose 3 March 2012 is marked `O`, `DATENAME` yields `samedi`, no row matches, and the empty table looks exactly like a month without a Saturday off. For the range, take 4 March to 10 March 2012 under a `dmy` session with a `datetime` column. The bounds `2012-03-04` and `2012-03-10` are read as 3 April and 3 October, so the query returns work codes from the wrong months. An end date of 13 March is worse, because there is no month 13 and the conversion fails.

For the weekday I count days from 6 January 1900, which is a Saturday, and keep dates where the count is a multiple of seven. For 3 March 2012 the count is 40964, which is 7 times 5852, so the row matches; 4 March leaves a remainder of 1 and is rejected. `DATEPART(DW, ...)` looks like the obvious replacement, but its numbering follows `DATEFIRST`, which the login language also sets. Issuing `SET LANGUAGE` before the query would alter the connection for whatever runs on it next.

For the bounds I send unseparated `yyyyMMdd` text, which SQL Server reads as year, month and day under any date order. The example then becomes `20120304` and `20120310`, meaning the intended week. Passing `DateTime` values directly is tempting, but the parameters in both methods are strings, and how `FillTable` treats other types would have to be checked first. The comparisons stay inclusive, and the time part of the arguments is still dropped.

`DATEDIFF` with `DAY` counts midnight boundaries, so a time stored in `DATE` does not disturb the weekday test. The result of `get1stSatOff` keeps its `DATE` column in style 103, so callers that read the table need no change. A test should run both queries under `us_english`, `French` and `British` sessions and expect identical rows. It should include a range whose days are 12 or lower, since those swap without any error, and a month whose Saturdays are all working days, which must still give an empty table.

@@ -38,10 +38,12 @@
         public DataTable GetWORKCODE(string EMP_NO, DateTime startDate, DateTime endDate, DbConnect dbconn)
         {
             DataTable dtCaseDecs = new DataTable();
-            // Both bounds are sent as yyyy-MM-dd text and compared inclusively. EMP_NO is trimmed,
-            // so a null EMP_NO throws before any query runs.
-            string strStartDate = startDate.ToString("yyyy-MM-dd");
-            string strEndDate = endDate.ToString("yyyy-MM-dd");
+            // Both bounds are compared inclusively. They are sent as unseparated yyyyMMdd text,
+            // which SQL Server reads as year, month, day under every session language. Text such as
+            // yyyy-MM-dd is read as year, day, month against a datetime column when the session's
+            // date order is dmy. EMP_NO is trimmed, so a null EMP_NO throws before any query runs.
+            string strStartDate = startDate.ToString("yyyyMMdd");
+            string strEndDate = endDate.ToString("yyyyMMdd");
             string stresql = "SELECT WORKCODE FROM EMP_CLD WHERE EMP_NO=@EMP_NO AND [DATE]>=@strStartDate AND [DATE]<=@strEndDate";
             stresql = stresql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object> { 
@@ -80,15 +82,22 @@
             dbconn.FillTable(strSQL, true, ref  dtCaseDecs, param);
             return dtCaseDecs;
         }
+        /// <summary>
+        /// Returns at most one row, the earliest Saturday marked 'O' in the given month, as
+        /// dd/mm/yyyy text from CONVERT style 103. An empty table means there is no such day.
+        /// The result does not depend on the language of the database session.
+        /// </summary>
         public DataTable get1stSatOff(nsp nspObj, DbConnect dbconn)
         {
             DataTable dtDate = new DataTable();
-            // Returns at most one row, the earliest Saturday off in that month, as dd/mm/yyyy text
-            // from CONVERT style 103. An empty table means there is no such day.
+            // 1900-01-06 is a Saturday, so a date is a Saturday when its distance from that day is a
+            // multiple of 7. DATENAME(DW) is avoided because it returns the weekday name in the
+            // session language, and DATEPART(DW) because its numbering follows DATEFIRST.
             string strSQL = @"SELECT TOP 1 CONVERT(VARCHAR,DATE,103) AS DATE FROM EMP_CLD
  WHERE EMP_NO=@EmpNo AND
  YEAR(DATE)=@Year AND MONTH(DATE)=@Month
- AND DATENAME(DW,DATE)='SATURDAY' AND WORKCODE='O' ORDER BY DATE";
+ AND DATEDIFF(DAY,'19000106',DATE) % 7 = 0
+ AND WORKCODE='O' ORDER BY DATE";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object> {
                  { dbconn.ParamSyntax + "EmpNo", "" + nspObj.EmpNo }
